The pool tests check how many slots come back when an owner is released, but not that the remaining owners still get the very nodes they held. The limit test also asks a full pool only for a pair it does not hold. Please cover both cases, including interleaved owners, because a path search that silently loses its nodes mid-way would be hard to trace.

In the limit test, the pool is full when d is requested for owner 1. The result must be null and the free count must stay at 0. That pins refusal, but only for a pair that is not in the pool. A pool that checks for free slots before looking for an existing node would also return null for d, and it would wrongly return null for a pair it already holds. The limit test's present assertions cannot tell those two behaviours apart.

The release has a similar gap. The comment there says that freeing owner 0 leaves owner 1's c in use, and the arithmetic 0 + 2 = 2 covers the count. A count says nothing about identity, though. The pool probably keeps used nodes together and moves entries around when an owner is freed; that is inferred and still has to be checked. If such a move went wrong, the count could be right while a surviving owner's node was no longer found, and the next request would quietly take a second slot.

For the full pool I ask for c under owner 1 again, right after d is refused, and expect node2 back. The existing assertion that the count is 0 then also covers this repeat. The release deserves its own test, because the limit scenario has only one surviving node and would become harder to follow with more owners mixed in. I use AreSame instead of AreEqual for the repeats, since the point is that the same object comes back and not one that merely compares equal.

The new test uses a pool of 4 and two linked walkables, a and b, each retained for owners 0 and 1 in turn. Alternating matters: if owner 0's nodes were all taken last, a release that simply cuts off the tail would pass. With a for 0, a for 1, b for 0 and b for 1, the count goes from 4 to 0. Freeing owner 0 brings it to 2. Asking again for a and b under owner 1 must return the two nodes kept earlier and leave the count at 2. If either lookup missed, the AreSame check would fail, and a fresh slot would also show in the count.

One more edge belongs here: the released owner must really have let go. Retaining a for owner 0 afterwards has to bring the count from 2 to 1, and the result must not be owner 1's node for the same walkable. I do not require it to differ from the node owner 0 had before, because reusing a freed object is what a pool is for. Only test code is touched, and every existing assertion in the limit test stays as it is.

@@ -106,6 +106,41 @@
 	}
 
 	[Test]
+	public void FreeKeepsOtherOwnersTest()
+	{
+		var a = new WaypointNode() { position = new Vector2(0.0f, 0.0f) };
+		a.Init(_positionProvider);
+
+		var b = new WaypointNode() { position = new Vector2(1.0f, 0.0f) };
+		b.Init(_positionProvider);
+
+		a.LinkWith(b, 1.0f);
+
+		WalkableNodesPool.Init(4);
+
+		// The owners take turns, so owner 0's nodes are not simply the last ones retained.
+		WalkableNodesPool.Retain(a, 0, null);
+		var keptA = WalkableNodesPool.Retain(a, 1, null);
+		WalkableNodesPool.Retain(b, 0, null);
+		var keptB = WalkableNodesPool.Retain(b, 1, null);
+
+		Assert.AreEqual(WalkableNodesPool.AvailableItemsCount, 0);
+
+		WalkableNodesPool.Free(0);
+
+		Assert.AreEqual(WalkableNodesPool.AvailableItemsCount, 2);
+
+		// Owner 1 still gets its own nodes back, and the repeats take no slot.
+		Assert.AreSame(WalkableNodesPool.Retain(a, 1, null), keptA);
+		Assert.AreSame(WalkableNodesPool.Retain(b, 1, null), keptB);
+		Assert.AreEqual(WalkableNodesPool.AvailableItemsCount, 2);
+
+		// Owner 0 holds nothing any more, so asking for a again takes a slot.
+		Assert.AreNotSame(WalkableNodesPool.Retain(a, 0, null), keptA);
+		Assert.AreEqual(WalkableNodesPool.AvailableItemsCount, 1);
+	}
+
+	[Test]
 	public void RetainedLimitAndFreeTest()
 	{
 		var a = new WaypointNode() { position = new Vector2(0.0f, 0.0f) };
@@ -154,6 +189,8 @@
 		var failedNode = WalkableNodesPool.Retain(d, 1, node, false);
 
 		Assert.IsTrue(failedNode == null);
+		// A pair that is already held needs no slot, so even a full pool returns its node.
+		Assert.AreSame(WalkableNodesPool.Retain(c, 1, node, false), node2);
 		Assert.AreEqual(WalkableNodesPool.AvailableItemsCount, 0);
 
 		// Releases owner 0's two nodes, c and b, leaving owner 1's c in use: 0 + 2 = 2.
